The test helpers that read or set up an account's data on the server replacement always log in with the same fixed password. After a test changes an account's password, they can no longer act as that account. Let a test say which password the account has now, with existing calls unchanged. A refused log-in should also fail as a log-in, naming the account and status, not as a failure of the requested path.

Send is where the limitation sits. It builds the password log-in itself and writes "Patient2024" straight into the form, so the only thing a caller chooses about the log-in is the user name. Rows goes through Send and inherits that. This suits accounts that keep the password they start with, but the account tests use Basic credentials for changepatient with "Changed2025", so at least one account probably ends up with a different one. For such an account neither helper can check what the app sent or prepare any state.

The second weakness is in the same few lines. The log-in response is never checked: its body is parsed and access_token is read whatever the status was. Take Rows("changepatient", "jsonapi/Patients/Tasks") once that account's password is "Changed2025". The form still carries "Patient2024", and the server presumably refuses it. If the refusal is a JSON object without access_token, the token is null, the request goes out with an empty bearer value, and the test most likely stops with something like "GET jsonapi/Patients/Tasks: 401". That blames the path, though the log-in was the problem. If the refusal is not JSON, the parse throws instead, which says even less. Once the password is something a test passes in, a wrong one is an easy mistake, so the message has to be right.

I add a trailing optional password to both Rows and Send, defaulting to a constant that holds the present value. Calls such as Rows("contentpatient", "jsonapi/Patients/Tasks") then compile as they are and send the same form. With "Changed2025" as the third argument, the changepatient call logs in with that password and reads the rows. Trying several known passwords in turn would spare tests the argument, but it would hide whether a password change really took effect, which is the kind of thing these tests exist to notice. Having callers pass a ready Authorization header to Call is already possible, yet each test would then repeat the token request.

The log-in moves into a small private Token method that asserts success before it reads the body. Leaving the password out for the changed account now gives "log-in as changepatient: " followed by the status code, and the requested path is never called. That is the one difference an existing caller could meet: a refused log-in stops there, even for a path that would have answered without a valid token. Since the helper is meant to act as the account, I think that is the right outcome. The assertion on the actual request keeps its text.

A test worth having changes an account's password through the app, then reads that account's rows with the new password. Reading them without the argument should fail with the log-in message, which pins down both the default and the new check.

@@ -16,18 +16,35 @@
     {
         static readonly HttpClient _http = new HttpClient();
 
-        /// <summary>The account's rows at a server path (the value of a *UrlKey setting).</summary>
-        public static List<JsonNode> Rows(string user, string path) => Send(user, HttpMethod.Get, path, null)["data"].AsArray().ToList();
+        /// <summary>The password a test account has until a test changes it.</summary>
+        const string StartPassword = "Patient2024";
 
-        /// <summary>Sends a JSON body (or none) as the account, for a test that sets up its own state; the answer must be a success.</summary>
-        public static JsonNode Send(string user, HttpMethod method, string path, string json)
+        /// <summary>
+        /// The account's rows at a server path (the value of a *UrlKey setting). The password is
+        /// needed only for an account whose password a test has changed.
+        /// </summary>
+        public static List<JsonNode> Rows(string user, string path, string password = StartPassword) =>
+            Send(user, HttpMethod.Get, path, null, password)["data"].AsArray().ToList();
+
+        /// <summary>
+        /// Sends a JSON body (or none) as the account, for a test that sets up its own state; the log-in
+        /// and the answer must both be a success. The password is as for <see cref="Rows"/>.
+        /// </summary>
+        public static JsonNode Send(string user, HttpMethod method, string path, string json, string password = StartPassword)
         {
-            var login = Call(HttpMethod.Post, "oauth/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = user, ["password"] = "Patient2024" }),
-                Basic("patient-app", "patient-app-secret"));
-            var token = (string)JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["access_token"];
+            var token = Token(user, password);
             var response = Call(method, path, json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"), "Bearer " + token);
             Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode}");
             return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>The bearer token from the account's password log-in, which must be a success.</summary>
+        static string Token(string user, string password)
+        {
+            var login = Call(HttpMethod.Post, "oauth/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = user, ["password"] = password }),
+                Basic("patient-app", "patient-app-secret"));
+            Assert.True(login.IsSuccessStatusCode, $"log-in as {user}: {(int)login.StatusCode}");
+            return (string)JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["access_token"];
         }
 
         /// <summary>A request to the server with the given Authorization header.</summary>
